In the locker, a slot's used sub-slot count turns red when it exactly matches the maximum. If a slot ever holds more sub-slot items than it allows, the count goes back to the ordinary colour and looks as if there were still room. The player gets no hint that something has to come off.

Please give an over-limit slot its own look, distinct from both normal and full, and let widgets that have room for it also show by how many items the slot is over. Slots within their limit, and widgets set up as they are today, should look unchanged.

The colour of the used count is decided by a single test, used == count && used > 0. Anything that fails it falls through to defaultFontColor. That is right for a slot with room and for a slot with no allowance and nothing in it, but it also catches the case where used is greater than count. The one state that most needs the player's attention is therefore drawn exactly like the one that needs none.

With concrete numbers, 3 used of 3 gives maxFontColor, the red at 216, 20, 60. With 4 used of 3 the equality is false, so the label shows 4 in the brown default beside a maximum of 3. The same happens for 1 used of 0. Whether the locker can reach such a state depends on how NewLockerHUD produces the two counts, and I still have to check that. A maximum that drops while items stay attached would probably be enough. The widget only displays what it is given, so it should have an honest answer for every pair.

The smallest remedy would be to loosen the test to used >= count, which would paint over-limit slots in the same red as full ones. I don't want that, because full is a perfectly good state and over the limit is not; one colour for both would only swap one ambiguity for another. So I add a third colour, a purple at 150, 40, 200 that stands apart from both the brown and the red. With three outcomes, the choice reads better as a small static function of used and count than as a variable overwritten along the way, and it leaves ReloadSubslotInfo dealing only with labels.

The order of the tests matters little, since above and equal exclude each other, but I put the over-limit test first so the remaining one keeps its present wording. After the change, 4 of 3 and 1 of 0 get the new colour, 3 of 3 stays red, and 2 of 3 and 0 of 0 stay brown. The used > 0 condition has to survive, because without it an empty slot with no allowance would light up as full.

Colour says that something is wrong but not by how much, so I also want an optional label for the excess. It is a serialized field like the other labels on the widget, and it is null on any prefab that has not been wired for it. Every use is guarded for that, so existing prefabs need no rework and gain only the colour. When it is present, 4 of 3 shows +1 and 5 of 3 shows +2. Within the limit its text is empty, which also means a slot that comes back under its limit clears the old figure on the next reload.

Visibility needs some care. SetBgMode already switches the used and maximum labels off in main mode and on in sub mode, and the excess label has to follow the same rule or it would float alone over the main view. ReloadSubslotInfo receives no mode, so it should not be activating or hiding anything. I therefore keep the two concerns apart: SetBgMode decides whether the label is active, and the reload only decides what it says. An empty string does the work of hiding it when there is nothing to report.

No public signature changes. LockerMainMenuPanel calls SetBgMode with a mode and an attach point for its slots, and those calls keep compiling and keep their meaning. The class summary at the top deserves a sentence on the new state, since it describes what the widget drives.

A test should pin the colour for pairs on each side of the boundary: 2 of 3, 3 of 3, 4 of 3, 0 of 0 and 1 of 0. It should also check that the excess label reads +1 for 4 of 3, goes blank after a reload at 3 of 3, and is inactive in main mode. Finally, a widget with no excess label assigned should go through both SetBgMode and a reload without error.

@@ -3,7 +3,8 @@
  * marker and, on slots that have them, the sub-slot used and maximum counts. SetBgMode records the
  * slot's attach point and picks sprites for main or sub mode. It then refreshes the sub-slot
  * counts from NewLockerHUD using that stored point. Awake starts the slot empty, with the change
- * marker hidden.
+ * marker hidden. A slot holding more sub-slot items than its maximum gets its own count colour and,
+ * on widgets with a label for it, shows the excess.
  */
 using UnityEngine;
 using Solleren.Eagle.Network;
@@ -31,6 +32,12 @@
 	private UILabel subSlotNumLabel;
 	[SerializeField]
 	private UILabel subSlotMaxNumLabel;
+	/// <summary>
+	/// Optional, and used only alongside subSlotNumLabel. Shows by how many items the slot is over
+	/// its sub-slot maximum, and is blank while the slot is within it.
+	/// </summary>
+	[SerializeField]
+	private UILabel subSlotOverNumLabel;
     [SerializeField]
     private GameObject subSlotBG;
 
@@ -115,6 +122,10 @@
 		{
 			this.subSlotNumLabel.gameObject.SetActive(!isMain);
 			this.subSlotMaxNumLabel.gameObject.SetActive(!isMain);
+			if (this.subSlotOverNumLabel != null)
+			{
+				this.subSlotOverNumLabel.gameObject.SetActive(!isMain);
+			}
 		}
 		if (isMain == false)
 		{
@@ -192,6 +203,7 @@
 
     private static readonly Color32 defaultFontColor = new Color32(70, 43, 18, 255);
     private static readonly Color32 maxFontColor = new Color32(216, 20, 60, 255);
+    private static readonly Color32 overFontColor = new Color32(150, 40, 200, 255);
     public void ReloadSubslotInfo()
     {
         if (this.subSlotNumLabel == null)
@@ -204,14 +216,30 @@
 		this.subSlotNumLabel.text = used.ToString ();
 		this.subSlotMaxNumLabel.text = count.ToString ();
         
-        Color32 fontColor = defaultFontColor;
+        this.subSlotNumLabel.color = GetSubSlotFontColor(used, count);
+
+        if (this.subSlotOverNumLabel != null)
+        {
+            // Blanked rather than deactivated when within the maximum: SetBgMode alone decides
+            // whether the label is active.
+            int over = used - count;
+            this.subSlotOverNumLabel.text = over > 0 ? "+" + over.ToString() : String.Empty;
+            this.subSlotOverNumLabel.color = overFontColor;
+        }
+    }
+
+    private static Color32 GetSubSlotFontColor(int used, int count)
+    {
+        if (used > count)
+        {
+            return overFontColor;
+        }
         // The used count turns to the max colour only when it is full and nonzero: 3 of 3 is
         // highlighted, while 0 of 0 keeps the default colour.
         if (used == count && used > 0)
         {
-            fontColor = maxFontColor;
-        }
-        
-        this.subSlotNumLabel.color = fontColor;
+            return maxFontColor;
+        }
+        return defaultFontColor;
     }
 }
